When the navigable symbol selector asks for the children of an element symbol, the provider lists only that element and its attributes. The element's own child elements never appear. Users who open an element's symbol list therefore cannot jump straight to a nested element, and cannot drill down one level at a time.

I want an opt-in setting on the provider so that this request also lists the element's direct child elements, one level below the element and after its attributes. The default must leave today's output unchanged, so the language registration keeps its current behaviour.

`GetSymbols` has two modes. With a `parentSymbol`, it calls the private `AddNavigableSymbols` overload that takes a parent symbol. That overload finds the node under the symbol's navigation offset. If the node is an `Element`, it adds the element at hierarchy level 0 and each of its `ElementAttribute` nodes at level 1. Without a parent symbol, a global walk lists the elements on the path to the caret and their siblings.

The gap is in the local mode. The element's `Content` is never looked at there, so its child elements cannot be reached from its own symbol list. The other overload already shows how content is walked: it checks `element.Content != null && element.Content.HasNodes`, iterates `Content.Nodes`, keeps only nodes whose `Id` is `XmlAstNodeId.Element`, and turns each into a symbol with `CreateElementSymbol`. I can reuse exactly that pattern.

I considered routing the local case through the hierarchy-walking overload with a null hierarchy. I rejected it because a null hierarchy expands every child until the level reaches the length it is given, so keeping to direct children would depend on passing a matching level and length. I also considered always including children. But the provider is registered through the language with a plain `new XmlNavigableSymbolProvider()`, and changing what every selector shows without being asked is not something I want to do silently. So I am adding a public `IncludeChildElements` boolean property that defaults to `false`. When it is false, the local collection produces exactly what it produces now.

When the flag is set, the child loop runs after the attribute loop, inside the same `currentElement != null` block. That keeps the order stable: the element first, then its attributes, then its child elements in document order. Children use hierarchy level 1, the same as attributes, because both are direct members of the level-0 element. A child's own content is deliberately not expanded. `CreateElementSymbol` gives each child a navigation offset one past its start, so choosing a child and asking for its symbols again resolves to that child element. Drilling down therefore works one level per request without any recursion here.

Edge cases. Text, comments and other non-element nodes in `Content.Nodes` are skipped by the `Id` check. Null entries are skipped. An element with no content, or with `HasNodes` false, adds nothing extra. An element with no attributes still gets its children, because the child loop does not depend on `HasAttributes`. The `IsPartial` flag in `GetSymbols` stays tied only to whether a parent symbol was given. The local set is still a complete description of what was requested.

Take `<root a="1"><item/><item/></root>` with a parent symbol for `root`. Today the result is [Element `root` level 0, Attribute `a` level 1]. With `IncludeChildElements` false the result is identical. With it true, the result is [Element `root` level 0, Attribute `a` level 1, Element `item` level 1, Element `item` level 1]. Each `item` symbol navigates to its start offset plus one. Asking again with the first `item` as parent yields [Element `item` level 0], because it has neither attributes nor content.

Besides the loop and the property, a few comments and docs need attention. The comment in `GetSymbols` says that with a parent symbol "only that element and its attributes are listed". That becomes false when the flag is on, so it has to mention the optional children. I also want the local overload's documentation to state the level layout, so the level-1 sharing between attributes and children is explicit.

A test should pin several things down. With the default, the local collection for an element with attributes and child elements returns only the element and its attributes. With the flag on, it returns the children after the attributes, at level 1, with text nodes excluded and grandchildren absent. The global collection, where no parent symbol is given, must be unaffected by the flag either way.

@@ -17,6 +17,15 @@
   public class XmlNavigableSymbolProvider : INavigableSymbolProvider {
 
     /// <summary>
+    /// Gets or sets whether a request for the children of an element symbol also lists the direct child elements of that element.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if direct child elements are listed after the attributes of the parent element; otherwise, <c>false</c>.
+    /// The default value is <c>false</c>.
+    /// </value>
+    public bool IncludeChildElements { get; set; }
+
+    /// <summary>
     /// Collects symbols in the specified context.
     /// </summary>
     /// <param name="context">The <see cref="INavigableRequestContext"/> that provides information about the request.</param>
@@ -42,7 +51,8 @@
           if ((parseData != null) && (parseData.Ast != null)) {
             // Get symbols
             List<INavigableSymbol> selectorSymbols = new List<INavigableSymbol>();
-            // With a parent symbol only that element and its attributes are listed; without one,
+            // With a parent symbol only that element and its attributes are listed, followed by its
+            // direct child elements when IncludeChildElements is set; without one,
             // the elements on the path to the offset and their siblings are listed, so the set is
             // marked partial.
             if (parentSymbol != null)
@@ -78,6 +88,10 @@
     /// <param name="snapshot">The <see cref="ITextSnapshot"/> representing a snapshot of the text buffer.</param>
     /// <param name="astNode">The <see cref="IAstNode"/> from which to collect navigable symbols.</param>
     /// <param name="parentSymbol">The <see cref="INavigableSymbol"/> representing the parent symbol from which to get children.</param>
+    /// <remarks>
+    /// The parent element is listed at level 0 and its attributes at level 1. When <see cref="IncludeChildElements"/> is set,
+    /// the direct child elements follow the attributes at level 1; their own content is not expanded.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     private void AddNavigableSymbols(IList<INavigableSymbol> symbols, ITextSnapshot snapshot, IAstNode astNode, INavigableSymbol parentSymbol) {
       if (astNode != null) {
@@ -105,6 +119,20 @@
                     }
                   }
                 }
+                if (IncludeChildElements && (currentElement.Content != null) && currentElement.Content.HasNodes) {
+                  foreach (IAstNode childAstNode in currentElement.Content.Nodes) {
+                    if ((childAstNode != null) && (childAstNode.Id == XmlAstNodeId.Element)) {
+                      Element childElement = childAstNode as Element;
+                      if (childElement != null) {
+                        // Child elements share level 1 with the attributes; selecting one and
+                        // requesting its symbols drills down a further level.
+                        symbol = CreateElementSymbol(childElement, snapshot, 1);
+                        if (symbol != null)
+                          symbols.Add(symbol);
+                      }
+                    }
+                  }
+                }
               }
             }
           }
